The G420 record always writes VL_03, VL_04 and VL_05 as zero, so a store with credit at source, anticipation or other credits cannot declare them. Let the calling code supply these three amounts and count them in VL_08. Records without them must stay unchanged.

Append fills the credit side of the record from the two summaries, but VL_03, VL_04 and VL_05 are assigned a literal 0m. The VL_08 total adds the two movement credits, the two debit reversals and the prior balance, and it leaves those three fields out. That is consistent while they are always zero. It also means that calling code holding such an amount has no way to get it into the line.

I want the three amounts to be optional decimal properties on the record, read when Append runs. The summaries might seem the natural source, but I would have to assume that they carry these figures, and that still has to be checked. Extra parameters on Append are riskier, because its signature is probably shared with sibling records. New constructor arguments would put three decimals side by side, which are easy to swap. The record is created today with the store alone, and that keeps compiling, since an unset decimal property is zero.

Writing the fields without touching VL_08 would give a line whose credits do not add up, so the total has to take the same three values. With movement credits of 500 and 100, reversals of 20 and 0 and a prior balance of 80, VL_08 is 700 today and stays 700 when nothing is supplied. If the caller supplies 30 for VL_03 and 45 for VL_05, the present code has no place for them and still gives 700. The new code writes 30, 0 and 45 and totals 775. The comments that call these fields always zero and excluded from the total have to change too.

The properties keep their values between calls, so a caller that reuses the record for another period must set them again. I add no sign check, so a negative amount lowers the total. Anything derived later from VL_08, such as the balance, should follow the new total. A test should pin the 700 case with nothing set, the 775 case with its three fields, and a second Append after the amounts change.

@@ -50,6 +50,12 @@
         /// </summary>
         private readonly Numerico _valorStSaidasOutrosEstados = new Numerico("VL_99", 1, false, false, 2);
 
+        // Optional credits for VL_03, VL_04 and VL_05, in that order. They are zero unless set
+        // before Append is called, and they keep their values between calls.
+        public decimal ValorCreditoStFonte { get; set; }
+        public decimal ValorIcmsAntecipacaoEntradas { get; set; }
+        public decimal ValorOutrosCreditos { get; set; }
+
         public RegistroG420(IStoreSef storeSef) : base("G420")
         {
             _storeSef = storeSef;
@@ -91,18 +97,19 @@
             // the VL_08 total below.
             _valorCreditoIcmsEntradas.Value = _storeSef.ResumoApuracaoIcms.ValorCreditoMovFiscal;
             _valorCreditoStEntradas.Value = _storeSef.ResumoApuracaoIcmsSt.ValorCreditoMovFiscal;
-            // Credit at source, anticipation and other credits are always written as zero.
-            _valorCreditoStFonte.Value = 0m;
-            _valorIcmsAntecipacaoEntradas.Value = 0m;
-            _valorOutrosCreditos.Value = 0m;
+            // Credit at source, anticipation and other credits come from the caller, zero if unset.
+            _valorCreditoStFonte.Value = ValorCreditoStFonte;
+            _valorIcmsAntecipacaoEntradas.Value = ValorIcmsAntecipacaoEntradas;
+            _valorOutrosCreditos.Value = ValorOutrosCreditos;
             // Debit reversals from both summaries are combined into one field.
             _valoEstornoDebito.Value = _storeSef.ResumoApuracaoIcms.ValorEstornoDebito + _storeSef.ResumoApuracaoIcmsSt.ValorEstornoDebito;
             _valorSaldoCredorPerAnterior.Value = _storeSef.ResumoApuracaoIcms.ValorSaldoCredorAnterior;
             // Total credits are the ICMS credit plus the ST credit plus both debit reversals plus
-            // the prior credit balance, e.g. 500 + 100 + 20 + 0 + 80 = 700; the zero-valued fields
-            // are not included.
+            // the prior credit balance, e.g. 500 + 100 + 20 + 0 + 80 = 700, plus the three optional
+            // credits supplied by the caller.
             _valorTotalCreditos.Value = _storeSef.ResumoApuracaoIcms.ValorCreditoMovFiscal + _storeSef.ResumoApuracaoIcmsSt.ValorCreditoMovFiscal +
-                _storeSef.ResumoApuracaoIcms.ValorEstornoDebito + _storeSef.ResumoApuracaoIcmsSt.ValorEstornoDebito + _storeSef.ResumoApuracaoIcms.ValorSaldoCredorAnterior;
+                _storeSef.ResumoApuracaoIcms.ValorEstornoDebito + _storeSef.ResumoApuracaoIcmsSt.ValorEstornoDebito + _storeSef.ResumoApuracaoIcms.ValorSaldoCredorAnterior +
+                ValorCreditoStFonte + ValorIcmsAntecipacaoEntradas + ValorOutrosCreditos;
             _valorDebitoSaidasIcms.Value = _storeSef.ResumoApuracaoIcms.ValorDebitoMovFiscal;
             _valorOutrosDebitos.Value = 0m;
             _valorEstornoCredito.Value = _storeSef.ResumoApuracaoIcms.ValorEstornoCredito;
